Five delete rights on `Limit` are exposed under misspelled names. The picking bill, put-away bill, stock-in, stock-out and allot bill ones all start with `LLIMIT_`, while the `OperatorLimit` constants they read start with `LIMIT_`. Anyone who writes the name that matches the constant gets a compile error, or has to know about the extra letter.

Please make each of these rights available under the name that matches its constant. Code that uses the misspelled names must keep compiling and getting the same answer, but the build should warn and point to the correct name.

The five properties concerned are `LLIMIT_STOCK_PICKING_DEL`, `LLIMIT_STOCK_UPSHELVES_DEL`, `LLIMIT_STORAGE_STOCKINBILL_DEL`, `LLIMIT_STORAGE_STOCKOUTBILL_DEL` and `LLIMIT_STORAGE_ALLOTBILL_DEL`. Each passes one `OperatorLimit` constant to `GetValue` and returns the result. In every case the constant is spelled with a single leading L and the property with two, so the declaration disagrees with itself within one line.

The value that comes back is right. `LLIMIT_STOCK_PICKING_DEL` reads `OperatorLimit.LIMIT_STOCK_PICKING_DEL`, which is what its summary, 拣货单-删除单据, describes. So the fault lies only in the public name. That tells me what must not move: the constants, the calls to `GetValue` and the answers all stay as they are, and only the way a caller reaches them changes.

The cause is almost certainly a slip that was copied along. All five are the delete entry of a bill type, and all five carry the same extra letter, so one declaration was probably typed wrongly and then used as the pattern for the others. Nothing about the right itself explains the difference, and I can find no meaning in the second L that a reader would be expected to know.

It matters because callers work from the pattern. `ClientBillUtils` reads rights such as `Limit.LIMIT_STOCK_PICKING_EDIT`, `Limit.LIMIT_STOCK_UPSHELVES_EDIT` and `Limit.LIMIT_STOCK_PICKING_VCHPASS`, all with a single L. Someone adding a delete check beside those will naturally write `Limit.LIMIT_STOCK_PICKING_DEL`, and these lines offer no such member. The compile error says nothing about a near-identical name, and in a completion list the property sorts away from the rights it belongs with.

The simplest cure is to rename the five properties and stop there. I don't want that, because they are public static members and other client code may already use the misspelled form. I have not confirmed who does, and a plain rename would turn each such use into a build failure. The opposite shortcut, leaving the names alone and explaining the extra letter in the summaries, would keep the trap in place for every new caller.

So I do both halves. The existing declarations take the correct names where they stand, under the summaries they already have, and the misspelled names live on as forwarding properties. The correct name is then the real definition, and the old one is visibly a leftover. Doing it the other way round, with the correct name forwarding to the misspelled one, would work too, but it would leave the mistake as the primary declaration.

Each forwarding property returns the correctly named property and does not call `GetValue` itself. With that, the constant is mentioned in one place per right. If a right is ever mapped differently, the old name follows without anybody having to remember it, and the two spellings cannot drift apart.

I collect the five old names in one region of their own, placed just before 批量修改. Putting each beside its correct twin would also be possible, but it would show both spellings in the middle of the bill sections, where people look for a name to copy. A separate region with a short comment makes the purpose plain, and it can be deleted as a block once nothing uses it.

The old names should also announce themselves, which is what `Obsolete` does. I give it a message naming the replacement and use the single-argument form, so the compiler issues a warning and not an error. `EditorBrowsable` would be the quieter alternative, but it only affects what an editor suggests and tells existing callers nothing. The attribute needs `using System;`, so that goes in ahead of `using System.Windows;`.

Take an operator for whom `GetValue(OperatorLimit.LIMIT_STOCK_PICKING_DEL)` gives true. Under the present lines `Limit.LLIMIT_STOCK_PICKING_DEL` is true, and the single-L spelling finds nothing in this declaration. Under the new lines `Limit.LIMIT_STOCK_PICKING_DEL` is true, and `Limit.LLIMIT_STOCK_PICKING_DEL` is still true because it returns the first, with a warning where it is used. If the call gives false, both spellings give false.

The allot bill behaves alike. Today only `LLIMIT_STORAGE_ALLOTBILL_DEL` reads `OperatorLimit.LIMIT_STORAGE_ALLOTBILL_DEL`. Afterwards `LIMIT_STORAGE_ALLOTBILL_DEL` reads it, and the misspelled name passes that result on. Both are plain getters that evaluate on every access, so if the right changes while the client runs, the two names change together and there is no stored copy to go out of date.

Two things still need checking. `Limit` is probably spread over more than one file, so I should make sure no other part already declares one of the five correct names, since that would be a duplicate member. I should also check whether the client project treats warnings as errors. If it does, any remaining use of an old name has to move to the correct one at the same time. That is a small replacement, and the compiler lists every spot.

Code that looks a property up by its name in a string is covered too. The old names remain public static properties of type bool, so such a lookup still finds them, and a lookup built from the constant's own name now succeeds for these five where it fails today. I do not know of any code that does this, but neither direction gets worse.

A test should pin down the pairing. For each of the five rights, with the underlying right granted and then withheld, the correct name should equal `GetValue` for the matching constant and the old name should equal the correct one. Setting only one right at a time is worthwhile, because the likeliest mistake in five near-identical forwards is pointing stock-in at stock-out. Checking that every old property carries the attribute, with a message naming its own replacement, would catch the same slip in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -377,7 +378,7 @@
         /// <summary>
         /// 拣货单-删除单据
         /// </summary>
-        public static bool LLIMIT_STOCK_PICKING_DEL { get { return GetValue(OperatorLimit.LIMIT_STOCK_PICKING_DEL); } }
+        public static bool LIMIT_STOCK_PICKING_DEL { get { return GetValue(OperatorLimit.LIMIT_STOCK_PICKING_DEL); } }
         #endregion
 
 
@@ -421,7 +422,7 @@
         /// <summary>
         /// 上架单-删除单据
         /// </summary>
-        public static bool LLIMIT_STOCK_UPSHELVES_DEL { get { return GetValue(OperatorLimit.LIMIT_STOCK_UPSHELVES_DEL); } }
+        public static bool LIMIT_STOCK_UPSHELVES_DEL { get { return GetValue(OperatorLimit.LIMIT_STOCK_UPSHELVES_DEL); } }
 
         #endregion
 
@@ -562,7 +563,7 @@
         /// <summary>
         /// 入库-删除单据
         /// </summary>
-        public static bool LLIMIT_STORAGE_STOCKINBILL_DEL { get { return GetValue(OperatorLimit.LIMIT_STORAGE_STOCKINBILL_DEL); } }
+        public static bool LIMIT_STORAGE_STOCKINBILL_DEL { get { return GetValue(OperatorLimit.LIMIT_STORAGE_STOCKINBILL_DEL); } }
 
         /// <summary>
         /// 出库-查询
@@ -602,7 +603,7 @@
         /// <summary>
         /// 出库-删除单据
         /// </summary>
-        public static bool LLIMIT_STORAGE_STOCKOUTBILL_DEL { get { return GetValue(OperatorLimit.LIMIT_STORAGE_STOCKOUTBILL_DEL); } }
+        public static bool LIMIT_STORAGE_STOCKOUTBILL_DEL { get { return GetValue(OperatorLimit.LIMIT_STORAGE_STOCKOUTBILL_DEL); } }
 
         /// <summary>
         /// 调拨-查询
@@ -642,7 +643,7 @@
         /// <summary>
         /// 调拨-删除单据
         /// </summary>
-        public static bool LLIMIT_STORAGE_ALLOTBILL_DEL { get { return GetValue(OperatorLimit.LIMIT_STORAGE_ALLOTBILL_DEL); } }
+        public static bool LIMIT_STORAGE_ALLOTBILL_DEL { get { return GetValue(OperatorLimit.LIMIT_STORAGE_ALLOTBILL_DEL); } }
 
         #endregion
 
@@ -958,6 +959,42 @@
         /// 出库KPI统计-导出
         /// </summary>
         public static bool LIMIT_STOCK_CK_BILL_EXPORT { get { return GetValue(OperatorLimit.LIMIT_STOCK_CK_BILL_EXPORT); } }
+
+        #endregion
+
+        #region 旧名称兼容
+
+        // 以下名称多拼了一个 L，仅为兼容现有调用而保留，新代码请使用 LIMIT_ 开头的名称
+
+        /// <summary>
+        /// 拣货单-删除单据（旧名称，请改用 LIMIT_STOCK_PICKING_DEL）
+        /// </summary>
+        [Obsolete("名称拼写有误，请改用 LIMIT_STOCK_PICKING_DEL")]
+        public static bool LLIMIT_STOCK_PICKING_DEL { get { return LIMIT_STOCK_PICKING_DEL; } }
+
+        /// <summary>
+        /// 上架单-删除单据（旧名称，请改用 LIMIT_STOCK_UPSHELVES_DEL）
+        /// </summary>
+        [Obsolete("名称拼写有误，请改用 LIMIT_STOCK_UPSHELVES_DEL")]
+        public static bool LLIMIT_STOCK_UPSHELVES_DEL { get { return LIMIT_STOCK_UPSHELVES_DEL; } }
+
+        /// <summary>
+        /// 入库-删除单据（旧名称，请改用 LIMIT_STORAGE_STOCKINBILL_DEL）
+        /// </summary>
+        [Obsolete("名称拼写有误，请改用 LIMIT_STORAGE_STOCKINBILL_DEL")]
+        public static bool LLIMIT_STORAGE_STOCKINBILL_DEL { get { return LIMIT_STORAGE_STOCKINBILL_DEL; } }
+
+        /// <summary>
+        /// 出库-删除单据（旧名称，请改用 LIMIT_STORAGE_STOCKOUTBILL_DEL）
+        /// </summary>
+        [Obsolete("名称拼写有误，请改用 LIMIT_STORAGE_STOCKOUTBILL_DEL")]
+        public static bool LLIMIT_STORAGE_STOCKOUTBILL_DEL { get { return LIMIT_STORAGE_STOCKOUTBILL_DEL; } }
+
+        /// <summary>
+        /// 调拨-删除单据（旧名称，请改用 LIMIT_STORAGE_ALLOTBILL_DEL）
+        /// </summary>
+        [Obsolete("名称拼写有误，请改用 LIMIT_STORAGE_ALLOTBILL_DEL")]
+        public static bool LLIMIT_STORAGE_ALLOTBILL_DEL { get { return LIMIT_STORAGE_ALLOTBILL_DEL; } }
 
         #endregion
 
